A seat can show the wrong avatar. When a new player sits down, the previous player's picture stays on screen until the new one has downloaded. It stays for good if the new player has no avatar link or the download fails. A seat filled while its object is inactive, or switched off mid-download, never gets its picture, even when set up again with the same link. Until a player's own picture has loaded, the seat should show its default picture. An interrupted or skipped download should happen once the seat is active, and a failed one should be tried again at the next seat setup.

The avatar of a seat lives in two places: the `avatarTexture` field, which `ReturnAvatar` hands out, and the texture on `avatarImage`, which is what people at the table see. When `Fill` receives a different link, it sets the field to null and leaves the image alone. The only code here that writes the image is the success branch of `LoadAvatar`. So the two disagree from the moment the link changes until a download succeeds, and if none succeeds they disagree indefinitely.

Take a seat whose player has the link "a.png" and whose picture has loaded. A second player with an empty link is then put on the same seat. Under the present lines `avatarTexture` becomes null and no coroutine starts, because the link is empty. `avatarImage` still holds the texture from "a.png", so the second player's name sits beside the first player's face. With the new lines the image goes back to its default picture in the same call, and `ReturnAvatar` still returns null as it does today.

The second fault is about when a download is attempted. `Fill` stores the new link before it checks `gameObject.activeInHierarchy`, and the whole block runs only when the link differs from the stored one. A seat filled with "b.png" while inactive therefore records "b.png", starts nothing, and treats the link as dealt with. When the seat becomes active and `Fill` runs again with "b.png", the comparison is equal and again nothing happens. The picture can only arrive if some other link comes in between.

The same trap catches two more cases. Unity stops the coroutines of a GameObject that is deactivated, so a download in flight is lost when the seat is switched off, and the stored link then blocks another attempt. A request that ends with an error leaves the texture null with the link still stored, so a brief network failure costs the player the picture for as long as that link stays on the seat. All of these come from using the stored link as proof that the picture was obtained, when it only proves that it was once asked for.

The repair is to separate the two questions. A changed link means the current picture is wrong and must go. Whether to start a download depends on whether a picture is missing and none is on its way. `Fill` therefore drops the old picture on a link change and afterwards always calls `StartAvatarLoad`, which returns early if the texture is there, a load is running, the link is empty or the object is inactive. Calling `Fill` repeatedly with a link that is already loaded or loading still starts no extra download.

A smaller option would be to store the link only when the coroutine really starts. That would cover the inactive seat if `Fill` is called again, but not a download killed halfway or one that failed, since in both cases the link has been stored by then. Clearing the link on failure would cover the failure but not the kill, because a stopped coroutine gets no chance to run its remaining lines. An explicit `avatarLoading` flag, reset when the seat is enabled, describes the state directly and covers all three.

Relying on the next `Fill` alone would also be weak for the inactive seat, because nothing here guarantees that setup is repeated after activation. I add `OnEnable` to the base so that a seat which becomes active fetches what it is missing. It first abandons whatever load was noted before, since the flag may still be true from a coroutine Unity has already stopped, and then asks for a new start. It is `protected virtual`, so a seat class can extend it.

The present guard against late replies compares `url` with `avatarLink`. That is enough when links only move forward, but not once a load can be restarted for the same link. If only the component is disabled and enabled again, its coroutine keeps running, and the old and the new load would carry equal links. Going from "a.png" to "b.png" and back to "a.png" has the same effect. I replace the comparison with a request number: `DropAvatarLoad` increases it, and a coroutine whose number is no longer current leaves without touching the flag, the field or the image.

I considered stopping the old coroutine through a handle instead. The present code lets an outdated download finish and ignores its result, and I keep to that. Stopping it would leave the `using` block around the `WWW` object unfinished, with its disposal left to chance, and disposing of a request that is still running is not something I want to introduce on the main thread. An outdated reply costs some bandwidth, exactly as it does now.

The default picture needs a source. Setting the image to null would make a `RawImage` draw a plain rectangle, which is worse than whatever the seat was designed with. `ShowAvatar` remembers the texture that `avatarImage` holds the first time it is called, before overwriting anything, and falls back to it whenever there is no picture. I take it there and not in `Awake`, so it does not depend on a message method that a seat class may declare itself. Field and image are now written together in that one method, so they cannot drift apart again.

An empty seat should not fetch anything. Leaving a seat keeps the link and the texture on purpose, so that the same player returning sees the picture at once, and I preserve that. But it means a vacated seat could be enabled with a link and no texture, and `OnEnable` would then fetch a picture for nobody. `StartAvatarLoad` therefore also requires `occupied`. The note above `Fill` says that field is set before the streak mark is checked, which is ahead of the avatar block, so a fresh setup passes. The comment on `DeactiveSeat` promised that no new download is needed, which holds only if the picture had loaded, so I make it say so.

For callers little changes. `Landscape_SeatView` and `Landscape_BottomSeatView` both call `Fill` with the same argument list, and its signature stays as it is. `ReturnAvatar` still returns null while nothing has loaded. What has to be checked is whether either class declares its own `OnEnable`: it would hide the base one, the compiler would warn, and the restart on activation would not happen for that seat. It is also worth checking that every seat has `avatarImage` assigned, since `Fill` now touches it on a link change and not only after a successful download.

A link that is permanently broken is now requested once for every `Fill` and every activation, where before it was requested once. The loading flag keeps that to one current request at a time, and seat setup is probably not frequent enough for it to matter, so I add no counter or delay. I also do not destroy replaced textures: `ReturnAvatar` gives the same object to other code, which may still be displaying it.

A test should use an active seat with a known default texture. It should load one link, call `Fill` with an empty link, and expect the default on the image and null from `ReturnAvatar`. It should fill an inactive seat, activate it, and expect the picture without another `Fill`. It should deactivate a seat during a download and expect the picture after reactivation. It should make a first request fail, repeat `Fill` with the same link, and expect a second request. Finally, switching links while the first is in flight must leave only the second picture on the image.

@@ -9,6 +9,8 @@
     /// A seat shows its player while active. Bets are the running totals per area (banker,
     /// player, tie, player pair, banker pair). A win streak of 3 or more rounds counts as a high
     /// win streak.
+    /// The avatar image shows the seated player's own picture once it has loaded, and the default
+    /// picture of the seat until then.
     /// </summary>
     public abstract class Baccarat_SeatBase : MonoBehaviour
     {
@@ -49,17 +51,47 @@
         public float biggestWinRate;
 
         /// <summary>
-        /// Holds the link of the latest request. Fill uses it to start a download only when the
-        /// link changes, and LoadAvatar uses it to drop a reply for a link that has since been
-        /// replaced.
+        /// Holds the link given to the latest Fill. It says which picture belongs on the seat, not
+        /// that the picture has been loaded: avatarTexture stays null until then.
         /// </summary>
         private string avatarLink = string.Empty;
         private Texture avatarTexture;
 
         /// <summary>
+        /// True from the start of a download until its reply has been handled. Deactivating the
+        /// object stops the coroutine without clearing this, so OnEnable resets it.
+        /// </summary>
+        private bool avatarLoading;
+
+        /// <summary>
+        /// Number of the current request. A download that comes back with an older number is
+        /// ignored.
+        /// </summary>
+        private int avatarRequest;
+
+        /// <summary>
+        /// The texture avatarImage had before the first picture was shown; see ShowAvatar.
+        /// </summary>
+        private Texture defaultAvatar;
+        private bool defaultAvatarKnown;
+
+        /// <summary>
+        /// Loads the picture that could not be loaded while the object was inactive, or whose
+        /// download was cut off when the object was deactivated. Subclasses that need OnEnable
+        /// must override this one and call it.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            DropAvatarLoad();
+            StartAvatarLoad();
+        }
+
+        /// <summary>
         /// Called by the subclasses' seat setup. occupied is set before the streak mark is checked,
         /// because CheckWinStreak returns false for an unoccupied seat. Credit goes through
-        /// UpdateBalance, so the field and its text always match.
+        /// UpdateBalance, so the field and its text always match. A changed link removes the old
+        /// picture at once. With an unchanged link the picture is only requested again if it is
+        /// still missing.
         /// </summary>
         protected void Fill(int playerId, string userName, double credit, string avatarLink, string nickname, string message, bool isMe, int biggestWin, int biggestWinStreak, float biggestWinRate, int winStreak, string joinDate, string currency, string displayId)
         {
@@ -85,21 +117,20 @@
             if (avatarLink != this.avatarLink)
             {
                 this.avatarLink = avatarLink;
-                // The old texture is dropped at once, so ReturnAvatar returns null while the new
-                // picture loads. When the link is empty, or the object is inactive (a coroutine
-                // can't start there), no load starts and the texture stays null.
-                avatarTexture = null;
-                if (!string.IsNullOrEmpty(avatarLink) && gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(LoadAvatar(avatarLink));
-                }
-            }
+                // The old picture is dropped at once, so the seat shows the default picture and
+                // ReturnAvatar returns null while the new one loads.
+                DropAvatarLoad();
+                ShowAvatar(null);
+            }
+            // Outside the check above, so a load that was skipped, cut off or failed is tried
+            // again for the same link.
+            StartAvatarLoad();
         }
 
         /// <summary>
         /// Clears the identity, streak and bets, then swaps to the empty content. avatarLink and
         /// avatarTexture are kept, so a later Fill with the same link shows the picture again
-        /// without a new download.
+        /// without a new download, provided it had been loaded. An empty seat starts no download.
         /// </summary>
         public void DeactiveSeat()
         {
@@ -152,25 +183,77 @@
             return occupied && winStreak >= HIGH_WIN_STREAK;
         }
 
+        /// <summary>
+        /// The player's own picture, or null while there is none. The default picture is never
+        /// returned.
+        /// </summary>
         public Texture ReturnAvatar()
         {
             return avatarTexture;
         }
 
         /// <summary>
-        /// Started by Fill. The url == avatarLink check drops a download that finishes after a
-        /// newer Fill changed the link, so an old picture can't replace the current one. A failed
-        /// request leaves the texture null.
-        /// </summary>
-        private IEnumerator LoadAvatar(string url)
+        /// Sets the field and the image together, so they always match. Null puts the default
+        /// picture back. The default is read from the image on the first call, before anything is
+        /// written to it.
+        /// </summary>
+        private void ShowAvatar(Texture texture)
+        {
+            if (!defaultAvatarKnown)
+            {
+                defaultAvatar = avatarImage.texture;
+                defaultAvatarKnown = true;
+            }
+            avatarTexture = texture;
+            avatarImage.texture = texture != null ? texture : defaultAvatar;
+        }
+
+        /// <summary>
+        /// Makes the running download, if any, outdated. It may still finish, but its reply is
+        /// ignored.
+        /// </summary>
+        private void DropAvatarLoad()
+        {
+            avatarRequest++;
+            avatarLoading = false;
+        }
+
+        /// <summary>
+        /// Starts a download if the seated player's picture is missing and not already on its way.
+        /// A coroutine can't start on an inactive object; OnEnable calls this again later.
+        /// </summary>
+        private void StartAvatarLoad()
+        {
+            if (!occupied || avatarLoading || avatarTexture != null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(avatarLink) || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            avatarLoading = true;
+            StartCoroutine(LoadAvatar(avatarLink, avatarRequest));
+        }
+
+        /// <summary>
+        /// Started by StartAvatarLoad. The request check drops a download that finishes after it
+        /// became outdated, so an old picture can't replace the current one. A failed request
+        /// leaves the default picture, and the next Fill or OnEnable tries again.
+        /// </summary>
+        private IEnumerator LoadAvatar(string url, int request)
         {
             using (WWW www = new WWW(url))
             {
                 yield return www;
-                if (string.IsNullOrEmpty(www.error) && url == avatarLink)
+                if (request != avatarRequest)
                 {
-                    avatarTexture = www.texture;
-                    avatarImage.texture = avatarTexture;
+                    yield break;
+                }
+                avatarLoading = false;
+                if (string.IsNullOrEmpty(www.error))
+                {
+                    ShowAvatar(www.texture);
                 }
             }
         }
